The scene tests check level layouts only in one spot and in a way that hides failures. Only chapter 2 of the tutorial is compared with its level file. The editor never checks that a freshly loaded level matches its file. The editor round trip never checks that reloaded cells are raised and labelled correctly. When a comparison fails, the test says only "false" and not which cell is wrong. Nothing shows that half a chapter's taps leave it unsolved. Batch-created levels are never checked for their cell count. I want all of these gaps covered, with failures that point at the offending cell.

Today the only layout comparison in the tutorial test is one long Assert.True over Cells(6). It zips each cell with the raw case at the same index from TutoLevel/Level2 and folds the result with All(ok => ok). When one cell is wrong, xUnit reports that the expected value was True and the actual was False. It gives no index, no face and no hint whether the label, the raise or the type went wrong. The check also only looks at the label and at Raised. A cell whose raw type is 2 with number 3 passes if it shows "3" and is raised, even if its mType came out as ISLE rather than ISLE_WITH_NUMBER. That is a real hole, because the editor tests treat mType as the thing that gets saved.

The indexing in that lambda has a second weakness. It reads cells[i] for every planet cell. If the level file held one raw case fewer than the planet has cells, the last lookup throws an IndexOutOfRangeException from inside LINQ. That reads as a crash, not an assertion failure. If the file held one more raw case than the planet, the extra entry is silently ignored and the check passes.

Chapter 1 gets no layout check at all. The test goes straight from StartTutorial to the two taps and only looks at NextChapterMessage afterwards. If chapter 1 loaded the wrong file, or loaded nothing and left a previous planet in place, the taps might still happen to trigger the message. Nothing would catch it. The editor test has the same shape. It loads 4xLevel/Level1, checks only PlanetSize, then starts editing. After the save and reload it compares type and number, but never whether the reloaded cells are raised or whether their labels show the number.

I want one comparison that every level-driven test can share. It should return the index of the first cell that differs, so the assertion becomes Assert.Equal(-1, ...) and a failure prints the offending index. It has to call Cells and Raised, which come from GameTest and are used from instance code in the subclasses. A free-standing static helper class therefore cannot reach them. So I put an abstract LevelTest deriving from GameTest in this file, and make TutorialTests and EditorTests derive from it. The Label helper moves up into it as a protected static, so FirstMismatch can call Label(c) unchanged. Changing the base class is compatible, because LevelTest still is a GameTest and neither test class declares a constructor. ExampleTests has no level to compare and stays on GameTest.

The shared rule is the tutorial's rule, made stricter rather than looser. A cell matches its raw case when (int)mType equals mCaseType, when Raised is true exactly for a non-zero raw type, and when the label shows the number for raw type 2 and is blank otherwise. For numbered cells, mNumber must also equal the raw number, because a label can in principle lag behind the field. The editor's existing round-trip assertion, which compares number or negated type, stays exactly as it is. The new comparison is added after it, so no existing check is dropped. For the counts, the loop runs to the shorter length, and a length difference returns that shorter length. A file one entry short then fails with the index of the first cell present on one side only, instead of throwing.

Two examples show the difference. Take a chapter 2 cell whose raw case is type 2, number 3, and which shows "3", is raised, but has mType ISLE. The present check gives true for it, and the whole Assert.True passes. The new comparison returns that cell's index, because (int)mType is 1 and the raw type is 2. Now take a level file that is one raw case short of the planet's cell count. The present lambda throws on the last index. The new one returns the shorter length, and Assert.Equal reports -1 expected against that index.

The tutorial main test gains three things. It asserts that WelcomeScreen is active right after Load, which the existing assertion that it is false after StartTutorial presupposes. It compares chapter 1 against TutoLevel/Level1 before any tap. After NextTutorial it asserts that NextChapterMessage is hidden again, so chapter 2 starts unsolved rather than inheriting chapter 1's message. The inline chapter 2 check becomes a FirstMismatch call against TutoLevel/Level2. The local cells array goes away, and the comment is reworded so it no longer describes only label and raise.

A new fact covers the partial-solve case. Each chapter is solved by two taps, but nothing checks that the first tap alone is not enough. If the solve check fired on any change, the main test would still pass. The new test taps only front 4 1 and waits past the second the main test allows. It then asserts that the planet no longer matches Level1, since the tap did change something. It also asserts that NextChapterMessage is still hidden and Chapter1 is still showing. The second tap then makes the message appear, as in the main test. After moving on, a single tap at front 3 2 must likewise leave chapter 2 unsolved. NextChapterMessage stays hidden, Chapter2 stays shown and EndTutorial stays inactive.

I keep the mismatch assertion after a tap as NotEqual(-1) rather than pinning the tapped cell's index. One tap might in principle touch more than the tapped cell, for example by renumbering a neighbour. The first differing index would then not be the tapped one. What matters here is that the tap did something and the chapter is still open.

In the editor test, the freshly loaded 4xLevel/Level1 is compared with its file right after PlanetSize is checked. This also guards the later steps. The water cell is chosen from Cells(4) on the assumption that the planet reflects the file. After the reload, FirstMismatch(4, saved) adds the raised and labelled checks that the type and number comparison skips. A cell that reloads as ISLE_WITH_NUMBER but without its TextMesh would now fail. The size 6 Save check at the end is untouched.

For the batch creation, each of levels 31 to 40 is already required to contain a numbered island. I also assert that each file holds exactly as many raw cases as a size 4 planet has cells, taken from Cells(4).Count() before the loop. A truncated or oversized file would otherwise pass as long as one entry had type 2. ReadLevel is read once per level into a local, so both assertions look at the same array.

I also considered turning the editing test into a theory over sizes 4, 6 and 8, but rejected it. Its last assertion relies on 6xLevel/Level1.xml not being written, so a size 6 run would break the size 4 run depending on order. Sizes other than 4 are not known to have a Level1 file at all.

The header comment has to describe the tests as they will be. It needs to say that both chapters are compared with their files, that a single tap is shown not to solve a chapter, and that the editor checks a loaded level against its file. A short summary on LevelTest explains why the comparison returns an index rather than a bool.

The pieces a reviewer should look for are these. Chapter 1 now has a layout check. The main test pins that NextChapterMessage resets between chapters. The new fact pins that half a chapter's taps are not enough. The editor round trip now covers raised and label state as well as type and number. The generated files are pinned to the size 4 cell count.

@@ -1,37 +1,72 @@
 /*
  * Drives the tutorial, editor and example scenes end to end through scripted commands. The
- * tutorial test solves two chapters with taps, checks the panels swap and that the second
- * chapter's cells match its level file, and returns to the menus. Editor tests edit, number, save
- * and reload a level, then generate, clean and batch-create planets. Example tests press the rate
- * button and check that a viewport camera follows two corner transforms.
+ * tutorial tests solve two chapters with taps, check that both chapters' cells match their level
+ * files, that a single tap leaves a chapter unsolved and that the panels swap, and return to the
+ * menus. Editor tests check a loaded level against its file, edit, number, save and reload it,
+ * then generate, clean and batch-create planets. Example tests press the rate button and check
+ * that a viewport camera follows two corner transforms.
  */
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class TutorialTests : GameTest
+/// <summary>
+/// Base for scenes that show a level file on the planet, with a cell by cell comparison that
+/// names the first cell that differs instead of a bare pass or fail.
+/// </summary>
+public abstract class LevelTest : GameTest
 {
 	/// <summary>
 	/// Returns the text of the cell's child TextMesh, or "" when there is none, so an unnumbered
 	/// cell compares equal to a blank label.
 	/// </summary>
-	static string Label(Case c)
+	protected static string Label(Case c)
 	{
 		TextMesh t = c.GetComponentInChildren<TextMesh>();
 		return t == null ? "" : t.text;
 	}
 
+	/// <summary>
+	/// Returns the index of the first cell of a planet of the given size that does not show the
+	/// matching raw cell, or -1 when every cell matches. A cell matches when its type equals the
+	/// raw type, it is raised exactly when that type is not 0, and it shows its number when the
+	/// raw type is 2 and a blank label otherwise. When the counts differ, the index is that of the
+	/// first cell present on one side only.
+	/// </summary>
+	protected int FirstMismatch(int size, PlanetData.RawCase[] raw)
+	{
+		Case[] cells = Cells(size).ToArray();
+		for (int i = 0; i < cells.Length && i < raw.Length; i++)
+		{
+			Case c = cells[i];
+			bool numbered = raw[i].mCaseType == 2;
+			if ((int)c.mType != raw[i].mCaseType
+				|| Raised(c) != (raw[i].mCaseType != 0)
+				|| Label(c) != (numbered ? "" + raw[i].mNumber : "")
+				|| (numbered && c.mNumber != raw[i].mNumber))
+				return i;
+		}
+		return cells.Length == raw.Length ? -1 : Mathf.Min(cells.Length, raw.Length);
+	}
+}
+
+public class TutorialTests : LevelTest
+{
+
 	[Fact]
 	public void ChaptersLoadInTurnAndEndOnTheLastScreen()
 	{
 		Load("Tutorial");
+		Assert.True(Obj("WelcomeScreen").activeInHierarchy);
 		Run("send MainCamera StartTutorial", "wait 2");
 		Assert.True(Obj("TutorialPanels/Chapter1").activeInHierarchy);
 		Assert.False(Obj("WelcomeScreen").activeInHierarchy);
 		Assert.False(Obj("Loading").activeInHierarchy);
 		Assert.False(Obj("NextChapterMessage").activeInHierarchy);
 		Assert.Equal(6, Planet.PlanetSize);
+		// Chapter 1 starts exactly as its level file describes, before any tap.
+		Assert.Equal(-1, FirstMismatch(6, ReadLevel("TutoLevel/Level1")));
 
 		// Each tap is followed by a wait of over a second so the change settles before the next
 		// step.
@@ -41,10 +76,11 @@
 		Run("send MainCamera NextTutorial", "wait 2");
 		Assert.False(Obj("TutorialPanels/Chapter1").activeInHierarchy);
 		Assert.True(Obj("TutorialPanels/Chapter2").activeInHierarchy);
-		PlanetData.RawCase[] cells = ReadLevel("TutoLevel/Level2");
-		// A raw type of 2 must show its number and any other type a blank label; every type other
-		// than 0 must be raised.
-		Assert.True(Cells(6).Select((c, i) => Label(c) == (cells[i].mCaseType == 2 ? "" + cells[i].mNumber : "") && Raised(c) == (cells[i].mCaseType != 0)).All(ok => ok));
+		// Chapter 2 starts unsolved, so the message from chapter 1 is gone.
+		Assert.False(Obj("NextChapterMessage").activeInHierarchy);
+		// Every cell must have its raw type, be raised unless that type is 0, and show its number
+		// when the raw type is 2 and a blank label otherwise.
+		Assert.Equal(-1, FirstMismatch(6, ReadLevel("TutoLevel/Level2")));
 
 		// Two more taps solve chapter 2, after which moving on reaches the last screen.
 		Run("tap front 3 2", "wait 1.1", "tap front 2 0", "wait 1.1", "send MainCamera NextTutorial", "wait 2");
@@ -53,9 +89,32 @@
 		Run("send MainCamera GoMainMenu", "wait 1");
 		Assert.Equal("Menus", Application.loadedLevelName);
 	}
-}
-
-public class EditorTests : GameTest
+
+	[Fact]
+	public void ASingleTapLeavesAChapterUnsolved()
+	{
+		Load("Tutorial");
+		Run("send MainCamera StartTutorial", "wait 2");
+		// The first of chapter 1's two taps changes the planet but does not solve the chapter.
+		Run("tap front 4 1", "wait 1.1");
+		Assert.NotEqual(-1, FirstMismatch(6, ReadLevel("TutoLevel/Level1")));
+		Assert.False(Obj("NextChapterMessage").activeInHierarchy);
+		Assert.True(Obj("TutorialPanels/Chapter1").activeInHierarchy);
+
+		// The second tap completes it.
+		Run("tap front 2 3", "wait 1.1");
+		Assert.True(Obj("NextChapterMessage").activeInHierarchy);
+
+		// Chapter 2 is likewise unsolved after only the first of its two taps.
+		Run("send MainCamera NextTutorial", "wait 2", "tap front 3 2", "wait 1.1");
+		Assert.NotEqual(-1, FirstMismatch(6, ReadLevel("TutoLevel/Level2")));
+		Assert.False(Obj("NextChapterMessage").activeInHierarchy);
+		Assert.True(Obj("TutorialPanels/Chapter2").activeInHierarchy);
+		Assert.False(Obj("EndTutorial").activeInHierarchy);
+	}
+}
+
+public class EditorTests : LevelTest
 {
 	[Fact]
 	public void EditingNumberingAndSavingALevel()
@@ -66,6 +125,8 @@
 		Assert.Equal("8xLevel1", Text("EditorLevelList/Level1/Label"));
 		Run("send EditorLevelList SelectDifficulty4", "send EditorLevelList/Level1 LoadLevel", "wait 1.5");
 		Assert.Equal(4, Planet.PlanetSize);
+		// The loaded planet shows Level1 exactly as its file describes before any editing.
+		Assert.Equal(-1, FirstMismatch(4, ReadLevel("4xLevel/Level1")));
 
 		// The chosen water cell lies on face 0 with x and y in 1 to 2, clear of the face border,
 		// so a front tap hits it.
@@ -103,6 +164,8 @@
 		// Numbered cells compare by number and others by negated type, so both type and number
 		// must survive the round trip.
 		Assert.Equal(saved.Select(c => c.mCaseType == 2 ? c.mNumber : -c.mCaseType), Cells(4).Select(c => c.HasNumber() ? c.mNumber : -(int)c.mType));
+		// The reloaded cells are also raised and labelled as the saved file says.
+		Assert.Equal(-1, FirstMismatch(4, saved));
 
 		Run("send EditorLevelList SelectDifficulty6", "send EditorLevelList Save");
 		// With size 6 selected while a size 4 planet is loaded, Save writes no 6x level file.
@@ -138,10 +201,16 @@
 		Assert.True(Raised(numbered));
 		Assert.InRange(numbered.mNumber, 1, 4);
 
-		// After ten seconds, levels 31 to 40 of the size 4 list each hold a numbered island.
+		// After ten seconds, levels 31 to 40 of the size 4 list each hold a numbered island and
+		// one raw cell per cell of a size 4 planet.
 		Run("send MainCamera CreateAllPlanet", "wait 10");
+		int count = Cells(4).Count();
 		for (int i = 31; i <= 40; i++)
-			Assert.Contains(ReadLevel("4xLevel/Level" + i), c => c.mCaseType == (int)CaseType.ISLE_WITH_NUMBER);
+		{
+			PlanetData.RawCase[] level = ReadLevel("4xLevel/Level" + i);
+			Assert.Equal(count, level.Length);
+			Assert.Contains(level, c => c.mCaseType == (int)CaseType.ISLE_WITH_NUMBER);
+		}
 	}
 }
 
